The tab mouse events in the custom tab control always say where on the tab the cursor is, but they never say anything useful. Every enter, move, hover, down, wheel and up event reports `TabPosition.Nowhere`. The mouse-enter path even passes 0, which is not a member of the enum at all. So `OnIcon`, `OnLabel` and `OnItem` are never seen. A handler cannot tell whether the user clicked a tab's icon or its text. These events should report the real part of the tab under the cursor. Leave events should keep saying nowhere.

The `TabPosition` enum defines `Nowhere`, `OnIcon`, `OnLabel` and `OnItem`. The comment on `OnItem` promises that a nonzero `position & OnItem` means the cursor is over the item. Nothing in the control honours that. `OnMouseHover`, `OnMouseDown`, `OnMouseWheel` and `OnMouseUp` all build their args with `TabPosition.Nowhere`. So do the enter and move raises in `OnMouseMove`. `OnMouseEnter` is worse: it passes `default(TabPosition)`, and that is 0, a value that matches no declared member. A subscriber gets a position that is either always `Nowhere` or not a valid enum value. The `OnItem` test fails every time.

These events only fire after a hit test has already found a tab under the point. In every raise except the leave events, the honest answer is "somewhere on this tab". The part worth telling apart is the icon from the label. That is the distinction the enum was built for.

I want one private helper that takes a tab index and a client point and returns the position. It returns `Nowhere` if the index is out of range or the point is outside that tab's rectangle from `GetTabRect`. It returns `OnLabel` when the page shows no image. When the page does show an image, it returns `OnIcon` if the point falls in the icon band and `OnLabel` otherwise.

A page "shows an image" only when the control has an `ImageList`. In addition, either the page's `ImageIndex` is within `ImageList.Images.Count`, or its `ImageKey` is non-empty and present in the list. I check both, because a page can be set up either way. `ImageIndex` defaults to -1 and `ImageKey` to an empty string, so a plain page falls through to `OnLabel`.

The icon band is an approximation of where the native tab control draws the image. The image sits at the leading edge of the tab, after the horizontal padding. So I treat the span from the leading edge up to `Padding.X + ImageList.ImageSize.Width` as the icon.

When `RightToLeft` is `Yes` and `RightToLeftLayout` is on, the layout is mirrored and the leading edge is the right side. The check then becomes `pt.X >= rect.Right - iconExtent`. Otherwise it is `pt.X < rect.Left + iconExtent`. I use the full tab height rather than a vertically centred box. A click just above or below a small icon is almost always meant for the icon anyway, and it keeps the rule simple.

For tabs aligned `Left` or `Right`, the contents are rotated. I am not confident enough in where the image lands to claim a band there. In that case I report the whole item as `OnLabel`. That is still a correct "on the item" answer, and it never calls a label point an icon.

I considered working the position out inside `GetCurrentTabIndex` and returning both values together. That helper is also used for `_previousTabIndex` tracking and drag handling, where only the index matters. Changing its shape would touch code that has nothing to do with positions. A separate helper that takes the index already found keeps the hit test as it is. It also lets each raise site ask only when it needs the answer.

At each raise site I pass the point the site already has. For mouse args I use `new Point(e.X, e.Y)`, which matches how the file builds points elsewhere. `OnMouseHover` and `OnMouseEnter` start from `PointToClient(MousePosition)`. Both need that point twice, once for the index and once for the position, so I store it in a local first. Converting once also means both answers describe the same instant.

`OnMouseHover`, `OnMouseDown`, `OnMouseWheel` and `OnMouseUp` report `_previousTabIndex` as the index, not `idx`. I leave that as it is, since changing the reported index is not part of this task. For the position I ask against `idx`, the tab actually under the point, because the rectangle has to match the point being tested. In the normal case the two indices agree. If they ever differ, the position still describes the real cursor location rather than a rectangle the cursor is not in. I update the comment in `OnMouseHover` to say this.

The leave raises in `OnMouseMove`, `OnDragOver` and `OnMouseLeave` keep `TabPosition.Nowhere`. At that moment the cursor has left the tracked tab, so `Nowhere` is the truthful value. The task asks only for the non-leave events to change.

In `OnMouseMove`, I compute the position once inside `if (idx != -1)`. The enter raise and the move raise then share it, so both events of one move report the same part of the tab.

Here is an example. Take a top-aligned tab whose rectangle starts at X = 2, with an `ImageList` of 16-pixel images, a `Padding.X` of 6, and an image set on the page. `iconExtent` is 22, so the band runs up to X = 24.

A press at (10, 8) currently raises `TabMouseDown` with `Nowhere`. With the helper it gets `OnIcon`, because 10 < 24. A press at (50, 8) on the same tab currently also gets `Nowhere`, and now gets `OnLabel`. Either way `position & OnItem` is nonzero, which finally matches the enum's comment.

On a page without an image, every point on the tab gives `OnLabel`. The cursor entering the control over a tab previously produced a position of 0 from `OnMouseEnter`. It now produces `OnIcon` or `OnLabel` by the same rule.

Callers will notice the difference. The sound browser's form creates two of these controls, and any handler there that reads the position will start seeing `OnIcon` or `OnLabel` instead of `Nowhere`. I expect this is what any such handler wants. Still, a handler that compared against `Nowhere` to mean "on a tab" would need checking, and that probably should be confirmed in the form code. Indices, event order and the drag and navigation behaviour are untouched. `TabEventArgs` and `TabMouseEventArgs` already take a `TabPosition`, so no signatures change.

A test should pin down several things:
- A page without an image reports `OnLabel` anywhere on its tab.
- A page with an image reports `OnIcon` just inside the leading edge, and `OnLabel` past `Padding.X + ImageSize.Width`.
- A mirrored right-to-left layout moves the band to the right side.
- `Left` and `Right` alignment report `OnLabel` everywhere.
- Leave events still carry `Nowhere`.
- `OnMouseEnter` never again yields 0.
- An `ImageIndex` beyond the list count counts as no image, and so does an unknown `ImageKey`.

@@ -209,11 +209,13 @@
 		#region "MouseEvent Override"
 		protected override void OnMouseHover(EventArgs e)
 		{
-			int idx = GetCurrentTabIndex(PointToClient(MousePosition));
+			Point pt = PointToClient(MousePosition);
+			int idx = GetCurrentTabIndex(pt);
 			if (idx != -1) {
 			    // Reports the tracked `_previousTabIndex` rather than `idx`, so the index comes
-			    // from the last move or enter handling.
-			    OnTabMouseHover(new TabEventArgs(_previousTabIndex, TabPosition.Nowhere));
+			    // from the last move or enter handling. The position is worked out against the
+			    // tab actually under the cursor.
+			    OnTabMouseHover(new TabEventArgs(_previousTabIndex, GetTabPosition(idx, pt)));
 			}
 			base.OnMouseHover(e);
 		}
@@ -222,7 +224,7 @@
 		{
 			int idx = GetCurrentTabIndex(new Point(e.X, e.Y));
 			if (idx != -1) {
-			    OnTabMouseDown(new TabMouseEventArgs(_previousTabIndex, TabPosition.Nowhere, e));
+			    OnTabMouseDown(new TabMouseEventArgs(_previousTabIndex, GetTabPosition(idx, new Point(e.X, e.Y)), e));
 			}
 			base.OnMouseDown(e);
 
@@ -235,7 +237,7 @@
 		{
 			int idx = GetCurrentTabIndex(new Point(e.X, e.Y));
 			if (idx != -1) {
-			    OnTabMouseWheel(new TabMouseEventArgs(_previousTabIndex, TabPosition.Nowhere, e));
+			    OnTabMouseWheel(new TabMouseEventArgs(_previousTabIndex, GetTabPosition(idx, new Point(e.X, e.Y)), e));
 			}
 			base.OnMouseWheel(e);
 		}
@@ -244,7 +246,7 @@
 		{
 			int idx = GetCurrentTabIndex(new Point(e.X, e.Y));
 			if (idx != -1) {
-			    OnTabMouseUp(new TabMouseEventArgs(_previousTabIndex, TabPosition.Nowhere, e));
+			    OnTabMouseUp(new TabMouseEventArgs(_previousTabIndex, GetTabPosition(idx, new Point(e.X, e.Y)), e));
 			}
 			// Releasing the button ends any pending tab drag and cancels page navigation.
 			_mouseDownPos = Point.Empty;
@@ -267,11 +269,13 @@
 			}
 
 			if (idx != -1) {
+			    // Enter and move share one position so both events of a single move agree.
+			    TabPosition position = GetTabPosition(idx, new Point(e.X, e.Y));
 			    if (idx != _previousTabIndex) {
-			        OnTabMouseEnter(new TabEventArgs(idx, TabPosition.Nowhere));
+			        OnTabMouseEnter(new TabEventArgs(idx, position));
 			        _previousTabIndex = idx;
 			    }
-			    OnTabMouseMove(new TabMouseEventArgs(idx, TabPosition.Nowhere, e));
+			    OnTabMouseMove(new TabMouseEventArgs(idx, position, e));
 			}
 
 			if (_mouseDownPos != Point.Empty) {
@@ -410,9 +414,10 @@
 		{
 			// Initialises tracking from the cursor's current position, since no move has happened
 			// yet inside the control.
-			_previousTabIndex = GetCurrentTabIndex(PointToClient(MousePosition));
+			Point pt = PointToClient(MousePosition);
+			_previousTabIndex = GetCurrentTabIndex(pt);
 			if (_previousTabIndex != -1) {
-			    OnTabMouseEnter(new TabEventArgs(_previousTabIndex, default(TabPosition)));
+			    OnTabMouseEnter(new TabEventArgs(_previousTabIndex, GetTabPosition(_previousTabIndex, pt)));
 			}
 			base.OnMouseEnter(e);
 		}
@@ -481,6 +486,64 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// 指定したタブ上でのマウスの位置(アイコン上かラベル上か)を返す
+		/// </summary>
+		/// <param name="index">タブのインデックス</param>
+		/// <param name="pt">マウスの位置(クライアント座標)</param>
+		/// <returns>タブ上でなければNowhereを返す</returns>
+		private TabPosition GetTabPosition(int index, Point pt)
+		{
+			// An index that names no tab, or a point outside that tab, is reported as nowhere.
+			if (index < 0 || index >= TabPages.Count) {
+				return TabPosition.Nowhere;
+			}
+			Rectangle rect = GetTabRect(index);
+			if (!rect.Contains(pt)) {
+				return TabPosition.Nowhere;
+			}
+
+			// Only a page that actually shows an image from the control's ImageList has an icon
+			// area; every other point on the tab is the label.
+			TabPage page = TabPages[index];
+			if (ImageList == null || !HasTabImage(page)) {
+				return TabPosition.OnLabel;
+			}
+
+			// Vertical tabs rotate their contents, so the icon band is only worked out for tabs
+			// on the top or bottom edge; elsewhere the whole item counts as the label.
+			if (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right) {
+				return TabPosition.OnLabel;
+			}
+
+			// The image sits at the leading edge of the tab after the horizontal padding, so the
+			// band from that edge to the end of the image is the icon. With a mirrored layout the
+			// leading edge is the right side.
+			int iconExtent = Padding.X + ImageList.ImageSize.Width;
+			bool mirrored = RightToLeft == RightToLeft.Yes && RightToLeftLayout;
+			if (mirrored) {
+				if (pt.X >= rect.Right - iconExtent) {
+					return TabPosition.OnIcon;
+				}
+			} else {
+				if (pt.X < rect.Left + iconExtent) {
+					return TabPosition.OnIcon;
+				}
+			}
+			return TabPosition.OnLabel;
+		}
+
+		/// <summary>
+		/// ページがImageListの画像を表示しているかを返す
+		/// </summary>
+		private bool HasTabImage(TabPage page)
+		{
+			if (page.ImageIndex >= 0 && page.ImageIndex < ImageList.Images.Count) {
+				return true;
+			}
+			return !string.IsNullOrEmpty(page.ImageKey) && ImageList.Images.ContainsKey(page.ImageKey);
+		}
 	}
 
 	/// <summary>
